A message record can name a handler type and still refuse every dispatch, because dispatch was disabled when it was built. Today DispatcherDefined answers true for such a record, and the exception from DispatchMessage reads exactly like the one for a record with no handler type.

A read-only DispatchEnabled property on MessageTypeInfo should say whether a handler is really there to receive messages. The refusal text should also state which cause applies, after the id and message type it already gives. DispatcherDefined, the exception type and successful dispatches must stay as they are, so present callers are unaffected.

A MessageTypeInfo is built from an identity, a handler type and the enabledDispatchMessage flag. The constructor creates a handler only when the flag is true and the handler type is not null. In the other cases, as the summary on InnerUnhautrizedDispatchMessage says, that routine is bound and every dispatch throws. So there are two quite different reasons for a refusal: nobody gave a handler type, or somebody did and dispatch was switched off.

Neither reason can be told from the exception alone. DispatcherDefined tests only _HandlerTypeof, so it is true for a record whose handler was never created. The exception text is the id, an arrow and the full name of the message type, with nothing about the cause. A person reading it has to go back to the registration to learn whether a handler is missing or dispatch is off, and the two call for different corrections.

Take a record with id "ORDER", message type int, handler type Demo.OrderHandler and dispatch disabled. DispatcherDefined returns true, yet DispatchMessage(5) throws with "ORDER --> System.Int32". The same identity with a null handler type gives DispatcherDefined false and the very same text. With the new behaviour the first record reports DispatchEnabled false and throws "ORDER --> System.Int32 : dispatch not enabled for handler Demo.OrderHandler", while the second throws "ORDER --> System.Int32 : no handler type defined".

The tempting shortcut is to make DispatcherDefined itself stricter. I reject that, because OxRegisterMessages hands mti.DispatcherDefined straight back as its own answer, so its callers would start receiving false for records that answer true today. The question it answers, whether a handler type was given, is also a fair one. A second property beside it, with a summary on each, keeps both questions apart.

For the state itself I could store the constructor flag in a new field, but the class is marked Serializable, and an extra field would alter the serialized shape of a record for no real gain. The handler reference already holds the answer: it is assigned in the branch that requires both conditions, so DispatchEnabled can be a test of handler against null. That makes the constructor's condition something the property depends on, so a short comment there is worthwhile. For a similar reason I keep the odd name InnerUnhautrizedDispatchMessage and the single refusal routine instead of binding one of two new ones; a delegate that is serialized probably records its method name.

One case needs a decision: no handler type and dispatch disabled at once. Without the flag the record cannot tell this from a missing type alone, and I am content for it to say that no handler type is defined. That is the first thing to put right, and if dispatch is still off afterwards the next refusal says so. The type test therefore comes first, which also guarantees that _HandlerTypeof is not null when its full name is put into the other text.

What a caller notices is small. The exception is still a DispatchMessageException, and its text still begins with the id, the arrow and the type name, followed now by a colon and the cause. Code that compares the whole text for equality would see a difference; I think that is unlikely, but it is worth a search. The new property sits on the internal class and not on IMessageTypeInfo, since widening that interface would oblige any other implementer to follow.

A test should cover the four combinations of handler type and flag. Only a handler type with dispatch enabled gives DispatchEnabled true. A type with dispatch disabled gives DispatcherDefined true, DispatchEnabled false and a text naming the handler. Both combinations without a type give false for both properties and the text about the missing type. It should also dispatch null on a refusing record, because that routine never looks at its argument and must go on throwing DispatchMessageException there.

@@ -20,7 +20,9 @@
 namespace Ox.Sys.OxComponentModel
 {
 	/// <summary>
-	/// Represents a message info of the register message module.
+	/// Represents a message info of the register message module. A record can name a handler type
+	/// and still refuse to dispatch: DispatcherDefined only says that a type was given, while
+	/// DispatchEnabled says that a handler is there to receive the messages.
 	/// </summary>
 	[NoRegisterType, UnauthorizedRegistrationMessage]
 	[Serializable]
@@ -74,11 +76,24 @@
 
 		/// <summary>
 		/// Bound to _DispatchMessage when dispatch is disabled or no handler type was given, so
-		/// every dispatch throws and names the id and message type.
+		/// every dispatch throws and names the id, the message type and the cause of the refusal.
 		/// </summary>
 		private IResult InnerUnhautrizedDispatchMessage(object data)
 		{
-			throw new DispatchMessageException(String.Concat(identityMessage.Id, " --> ", identityMessage.TypeOfMessage.FullName));
+			throw new DispatchMessageException(String.Concat(identityMessage.Id, " --> ", identityMessage.TypeOfMessage.FullName,
+				" : ", GetDispatchRefusalCause()));
+		}
+
+		/// <summary>
+		/// Tells why this record refuses to dispatch. A missing handler type is reported first, even
+		/// when dispatch is disabled as well. Only meaningful while DispatchEnabled is false.
+		/// </summary>
+		private string GetDispatchRefusalCause()
+		{
+			if (!DispatcherDefined)
+				return "no handler type defined";
+
+			return String.Concat("dispatch not enabled for handler ", _HandlerTypeof.FullName);
 		}
 
 		/// <summary>
@@ -124,6 +139,19 @@
 			get { return underlyingMessageType; }
 		}
 
+		/// <summary>
+		/// True when the handler was created, so that DispatchMessage checks the message and hands
+		/// it over. False when every dispatch throws DispatchMessageException.
+		/// </summary>
+		public bool DispatchEnabled
+		{
+			get { return handler != null; }
+		}
+
+		/// <summary>
+		/// True when a handler type was given, even if dispatch is disabled for this record. See
+		/// DispatchEnabled to know whether a message can be dispatched.
+		/// </summary>
 		public bool DispatcherDefined
 		{
 			get { return _HandlerTypeof != null; }
@@ -240,6 +268,8 @@
 			_IsUserMessageType = OxRegisterMessages.IsUserMessageType(identityMessage.TypeOfMessage);
 			nullSupported = _IsUserMessageType;
 
+			// DispatchEnabled relies on the handler being created here and nowhere else : it must
+			// stay null whenever the refusing routine is bound.
 			if (enabledDispatchMessage && _HandlerTypeof != null)
 			{
 				handler = (IOxHandlerMessage)TypeUtils.CreateInstanceWithReflectionPermission(_HandlerTypeof);
